A session entry from the rsh statistics reply gives the client address only as text. Anyone who wants the sessions of one client has to parse that text or compare strings, and string comparison misses the same IPv6 address written in two ways. Let an entry also offer its client address as a standard .NET IP address, with null when the text is missing or is not an address, and let it answer whether it came from a given address. The existing text property and the XML must stay as they are.

The class carries the client address in ipAddrField, and IpAddr hands that string back and stores whatever it is given. The comment on the field says that any form passes through unparsed and unvalidated, and the header says the same of every property. That is right for a class that mirrors a reply, but it leaves the question of which client a session belongs to entirely to the caller. RshGetStats.cs exposes the entries as an array, RshSessions, so picking out one client's sessions is a natural thing to do with them.

The trouble with doing that on strings is that an address has more than one spelling. Suppose one entry has IpAddr set to "::1" and the caller looks for "0:0:0:0:0:0:0:1". Under the present lines the only thing to compare is the text, the two strings differ, and the session is missed. With the new members, ClientAddress parses "::1" to the IPv6 loopback address, and IsFromClient, given the address parsed from the long spelling, returns true. For "127.0.0.1" the string comparison already works when both sides use the same spelling, and the new method agrees with it.

I want to leave IpAddr alone rather than change its type. Turning it into an IPAddress would break callers that read a string, and XmlSerializer does not treat that type as simple element text. It would also lose information whenever the text is not an address. So the parsed form sits beside the text as a read-only property, and IpAddr remains the only one of the two that holds the value from the reply. I mark ClientAddress with XmlIgnoreAttribute. XmlSerializer skips a property of this kind without a setter anyway, but the attribute states the intent and probably also guards against any other reflection done by the base class, which I have not checked.

Another option is to validate or normalise in the IpAddr setter. I reject it because an odd value in one entry could then make the whole reply fail to load, or be written back differently from how it arrived. Parsing on read keeps the failure local: an unusable text gives null from ClientAddress, while IpAddr still returns it for display. Nothing is stored between reads either, so assigning IpAddr again is reflected the next time ClientAddress is read, with no second field to keep in step.

Absent and malformed values need a defined answer. If the element is missing, the field is null, and I test for that before calling Trim. If the text is a host name such as "adminhost", IPAddress.TryParse returns false and the property gives null. Trim allows for whitespace around the element's text, so " 127.0.0.1 " still parses. In IsFromClient an entry without a usable address returns false for every argument, including null, because the client is tested before the comparison. A usable address compared with a null argument is also false, since Equals does not match null.

There are limits I accept. TryParse takes shortened IPv4 forms, so a bare "1" reads as 0.0.0.1; I keep the platform's rules instead of inventing stricter ones here. An IPv4 address and its IPv6-mapped form are different values to IPAddress.Equals, so IsFromClient does not match them. Folding them together is a policy that a caller can apply if it needs to, and the comment on the method says that the comparison is by address value.

Two comments have to move with the code. The header claims that every property is a plain field wrapper and that there is no parsing, which stops being true, so it now names ClientAddress as the exception while still saying that IpAddr keeps the text. The comment on the field stays accurate about storage, and I extend it to point at where the parsing happens. IPAddress also needs the System.Net namespace, which I bring in with the same global:: form that the neighbouring using directives have.

A test should pin down the null results for a missing value and for "adminhost", the match between the two spellings of the IPv6 loopback, and a mismatch between two different addresses. It should check that IpAddr returns exactly the string it was given, including surrounding spaces, after ClientAddress has been read. Finally, it should serialize an entry with an address set and confirm that the output has ip-addr and no element for the parsed form, since that is what keeps the exchange with the filer unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one session entry from a statistics reply: text fields for audit data, the command, the
  * client address and a vfiler, and nullable longs for three time readings and a session id. Every
- * property is a plain field wrapper with no parsing. The time values keep whatever units the reply
- * uses, and the address stays a string.
+ * serialized property is a plain field wrapper with no parsing. The time values keep whatever units
+ * the reply uses, and IpAddr keeps the address as the text received. ClientAddress, which is not
+ * serialized, offers that text as a parsed IP address, and IsFromClient compares against it.
  */
 namespace GaldaLor.Filer.Rsh {
     using System = global::System;
+    using global::System.Net;
     using global::System.Xml.Serialization;
     
     
@@ -33,7 +35,8 @@
         private long? getHostTimeField;
         
         /// <summary>
-        /// Stored as text, so any address form passes through unparsed and unvalidated.
+        /// Stored as text, so any address form passes through unparsed and unvalidated. Parsing
+        /// happens only when ClientAddress is read, and never changes this value.
         /// </summary>
         private string ipAddrField;
         
@@ -114,6 +117,34 @@
             }
         }
         
+        /// <summary>
+        /// The client address parsed from IpAddr, or null when that text is absent or is not an IP
+        /// address. It is worked out on each read, so it always follows IpAddr.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IPAddress ClientAddress {
+            get {
+                if (this.ipAddrField == null) {
+                    return null;
+                }
+                IPAddress address;
+                if (IPAddress.TryParse(this.ipAddrField.Trim(), out address)) {
+                    return address;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the session came from the given address. The comparison is by address
+        /// value, so different spellings of one IPv6 address match. An entry without a usable
+        /// address matches nothing.
+        /// </summary>
+        public bool IsFromClient(IPAddress address) {
+            IPAddress client = this.ClientAddress;
+            return client != null && client.Equals(address);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("session-id")]
         public long? SessionId {
             get {
